Folder templates passed to ReplaceFolderVars cannot refer to the entry assembly, although the class already knows its path and folder. Please support %ENTRY_ASSEMBLY_PATH% and %ENTRY_ASSEMBLY_FOLDER%. Expansion also looks up every known folder on each call, even those the template never mentions, and it expands placeholder text that merely happens to occur inside a folder's own path. Only folders a template names should be looked up, placeholders should be read left to right, and inserted paths should stay as they are. Existing placeholders keep their names and values, and unknown ones stay untouched.

ReplaceFolderVars is a chain of nine string replacements. C# evaluates the argument of each Replace before the call, so all nine folder lookups happen on every call, whatever the template holds. A template that is only %TEMP_FOLDER%x.log still asks for the running process twice, once for its path and once for its folder, and then for each special folder. The work is wasted, and a failure in any of those lookups would break a template that has nothing to do with it.

That second point matters as soon as I want the entry assembly in the set. GetEntryAssemblyPath dereferences the result of Assembly.GetEntryAssembly, and that result is null when unmanaged code hosts the runtime. Two more Replace calls at the end of the chain would make every expansion throw in such a host, even for a template that only wants the temp folder. So the new placeholders and the on-demand lookup belong together: the first is not safe without the second.

The chain has another weakness. Each Replace works on the output of the one before, so text that came from a folder path is searched again for the later placeholders. Percent signs are legal in Windows directory names, so a real path can contain something that looks like a placeholder. What happens then depends on the order of the calls, which no template author can be expected to know.

Take a program running from D:\%TEMP_FOLDER%\app.exe, a temp path of C:\Temp\ and the template %PROCESS_FOLDER%\log.txt. Today the process folder goes in first and gives D:\%TEMP_FOLDER%\log.txt, and the later temp replacement turns that into D:\C:\Temp\\log.txt, which is not a usable path. When inserted text is never read again, the result is D:\%TEMP_FOLDER%\log.txt, the directory the program really lives in.

For the new names, take %ENTRY_ASSEMBLY_FOLDER%\plugins with the entry assembly in C:\Tools. At present no Replace knows that name, so the string comes back unchanged. Afterwards it becomes C:\Tools\plugins. When another executable hosts the entry assembly, this can differ from %PROCESS_FOLDER%, which is exactly why a template needs a way to say which of the two it means. The comment in GetCurrentProcessFolder already explains that difference for the methods, so I extend it to the placeholders.

I keep the names in a dictionary from placeholder to getter. Building it only creates delegates and looks nothing up, so the static field costs little and cannot fail because of a missing entry assembly. A small private delegate type is enough for the values and avoids depending on Func, which very old framework targets lack in the core library. Program Files is the one folder the chain fetches inline, so it gets a private getter that fits the table like the rest; nothing outside needs it.

I consider keeping the chain and guarding each step with a Contains check. That would avoid the needless lookups, but it would still rescan inserted paths and would write every name twice. A regular expression over the known names would also read the template once, but Regex.Replace reports a null template with a different exception type. A short scan over percent signs keeps the NullReferenceException that a null template causes now, because the first thing it does is call IndexOf on the template.

The scan needs care with names it does not know. It finds an opening sign and the next sign after it, and looks up the text between them. If the name is known, the text before it and the folder go to the result, and scanning resumes after the closing sign. If not, nothing is consumed and the closing sign is tried as a possible opening one. So 100%%TEMP_FOLDER% still yields 100% followed by the temp path, and %FOO%TEMP_FOLDER% still yields %FOO followed by the temp path, as the chain does.

Leaving unknown names alone is a requirement, not a nicety. NETApplication calls ReplaceFolderVars on its configuration folder and then replaces %APPNAME% in the result itself, so that marker has to come through intact. A lone percent sign with no partner also ends the loop and is copied with the remaining text. Lookup stays case-sensitive, since the dictionary compares strings ordinally, just as string.Replace does.

One more result changes besides the rescanning: two known names that share a single percent sign. In %TEMP_FOLDER%PROCESS_PATH% the chain replaces the process path first, because it comes first in the chain, and leaves %TEMP_FOLDER in front of it. Reading left to right, the temp folder wins and PROCESS_PATH% remains as text. Such a template is ambiguous and probably never written on purpose, and going by position is easier to explain than going by an internal order, so I accept it.

A few things stay put. The getter for the shared folder under the common program files is the overload that passes false, so expanding a template still never creates that directory; I note this at the overload, since the table now relies on it. VariableSolver fills its own dictionary directly from the folder methods, and those keep their signatures and results. It does not learn the two new names, which is a separate matter.

Tests should pin the visible rules: each of the nine existing names gives what its folder method returns, the two new names give the entry assembly's path and folder, and %APPNAME%, %temp_folder% and a lone percent sign come back unchanged. The two examples with adjacent signs deserve a case each, as do an empty template and one that ends right after a placeholder, because there the scan starts at the very end of the string. The rescanning case is harder, since it needs a process started from an oddly named directory, so it probably has to be a small integration check.

@@ -1,17 +1,40 @@
 /*
  * Static helpers that return well-known paths: the entry assembly, the running executable, special
  * folders from Environment, the shared GalviVel folder and the temp folder. ReplaceFolderVars uses
- * them to expand %NAME% placeholders in a template string.
+ * them to expand %NAME% placeholders in a template string, calling only the helpers that the
+ * template asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace NETCommon.Shell
 {
     public static class Folders
     {
+        private delegate string FolderGetter();
+
+        // Placeholder names, without the percent signs, that ReplaceFolderVars expands. A getter
+        // runs only when a template names its placeholder.
+        private static readonly Dictionary<string, FolderGetter> folderVars = new Dictionary<string, FolderGetter>
+        {
+            { "PROCESS_PATH", GetCurrentProcessPath },
+            { "PROCESS_FOLDER", GetCurrentProcessFolder },
+            { "ENTRY_ASSEMBLY_PATH", GetEntryAssemblyPath },
+            { "ENTRY_ASSEMBLY_FOLDER", GetEntryAssemblyFolder },
+            { "USER_APPDATA_FOLDER", GetAppDataFolder },
+            { "COMMON_APPDATA_FOLDER", GetCommonAppDataFolder },
+            { "MYDOCUMENTS_FOLDER", GetMyDocumentsFolder },
+            { "DESKTOP_FOLDER", GetDesktopFolder },
+            { "GALVIVEL_FOLDER", GetGalviVelFolder },
+            { "TEMP_FOLDER", GetTempFolder },
+            { "PROGRAM_FILES_FOLDER", GetProgramFilesFolder }
+        };
+
+        // Throws when GetEntryAssembly returns null, as it does when unmanaged code hosts the runtime.
         public static string GetEntryAssemblyPath()
         {
             return new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath;
@@ -25,7 +48,8 @@
         public static string GetCurrentProcessFolder()
         {
             // Returns the directory of the process's main module, which can differ from
-            // GetEntryAssemblyFolder when another executable hosts the entry assembly.
+            // GetEntryAssemblyFolder when another executable hosts the entry assembly. The
+            // placeholders %PROCESS_FOLDER% and %ENTRY_ASSEMBLY_FOLDER% differ in the same way.
             return Path.GetDirectoryName(GetCurrentProcessPath());
         }
 
@@ -54,6 +78,11 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
+        private static string GetProgramFilesFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
         /// <summary>
         /// Same GalviVel folder that CommonComponentPolicy probes for assemblies; with create set
         /// to true it is made when missing.
@@ -72,6 +101,7 @@
         }
 
 
+        // ReplaceFolderVars uses this overload, so expanding a template never creates the folder.
         public static string GetGalviVelFolder()
         {
             return GetGalviVelFolder(false);
@@ -84,21 +114,29 @@
 
         public static string ReplaceFolderVars(string template)
         {
-            // Each Replace works on the result of the one before it, and every folder getter is
-            // called even when its placeholder is not in the template. Matching is case-sensitive,
-            // so %temp_folder% stays as it is. The GalviVel folder is looked up without being
-            // created, and a null template throws. For example, %PROCESS_FOLDER%\log.txt becomes
-            // the executable's directory followed by \log.txt.
-            return template.Replace("%PROCESS_PATH%", Folders.GetCurrentProcessPath())
-                   .Replace("%PROCESS_FOLDER%", Folders.GetCurrentProcessFolder())
-                   .Replace("%USER_APPDATA_FOLDER%", Folders.GetAppDataFolder())
-                   .Replace("%COMMON_APPDATA_FOLDER%", Folders.GetCommonAppDataFolder())
-                   .Replace("%MYDOCUMENTS_FOLDER%", Folders.GetMyDocumentsFolder())
-                   .Replace("%DESKTOP_FOLDER%", Folders.GetDesktopFolder())
-                   .Replace("%GALVIVEL_FOLDER%", Folders.GetGalviVelFolder())
-                   .Replace("%TEMP_FOLDER%", Folders.GetTempFolder())
-                   .Replace("%PROGRAM_FILES_FOLDER%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-                   ;
+            // Reads the template once from left to right; inserted paths are not searched again.
+            // Matching is case-sensitive, so %temp_folder% stays as it is, like any unknown name.
+            // A null template throws. For example, %PROCESS_FOLDER%\log.txt becomes the
+            // executable's directory followed by \log.txt.
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int start = template.IndexOf('%');
+            int end;
+
+            while(start >= 0 && (end = template.IndexOf('%', start + 1)) >= 0)
+            {
+                FolderGetter getter;
+                if(folderVars.TryGetValue(template.Substring(start + 1, end - start - 1), out getter))
+                {
+                    result.Append(template, pos, start - pos).Append(getter());
+                    pos = end + 1;
+                    start = template.IndexOf('%', pos);
+                }
+                else
+                    start = end; // The closing sign may open the next placeholder.
+            }
+
+            return result.Append(template, pos, template.Length - pos).ToString();
         }
     }
 }
